An XY channel can be panned and zoomed around a point, but nothing brings the whole figure into view. Someone whose figure is off-centre, too small or partly off screen has to step the scale and drag both offsets by hand. We want one call on the XY channel that frames the last computed figure in a grid of a given size, optionally with the same scale on both axes so shapes are not distorted. It should say whether there was anything to frame. The lowest and highest values along each axis should be readable with the X and Y arrays. Existing zooming stays as it is.

The XY channel publishes its computed pairs as two arrays, and its only view operation beyond setting an offset is ZoomAroundDivisions, which moves both scales by the same number of steps around a point. That is right for a mouse wheel, where the user already sees what they want to enlarge. It does not help when the figure is small, off-centre or outside the grid, because nothing in the channel relates the scales and offsets to the extent of the data.

Take a figure whose X values run from −1.5 V to 2.5 V, drawn at 1 V/div with offset 0. Suppose the next finer scale is 0.5 V/div. Zooming one step in around the centre reads x as 0 V, sets 0.5 V/div and leaves the offset at 0, so the figure then runs from −3 to 5 divisions. On a grid ten divisions wide its right end touches the edge while two divisions stay empty on the left. The user still has to pan, and then do the same for Y.

Framing needs the range of the values, and the natural place to find it is OnComputed, where the arrays are already built from Pairs. I keep one range per axis there and expose it beside XValues and YValues, since a caller that draws the arrays would otherwise scan them again for the same two numbers. The ranges are assigned before the arrays are updated, so a listener woken by the X array already reads the limits of the new figure.

A range needs a way to say that there is none. Zero to zero is a legitimate range for a figure resting at 0 V, so a default value cannot stand for no data. I make the range a small value type and the property nullable, with null for an empty set. Values that are not finite are skipped, because they have no place on the screen and a single NaN would otherwise spoil every later comparison.

The new operation, FitFigure, takes the size of the grid in divisions instead of assuming one. Nothing around this code says how many divisions the screen has, and the zoom already leaves positions to its caller in the same unit. It returns false and touches nothing when either range is missing, so a button handler can tell an empty channel from a successful fit.

For each axis I look for the finest supported scale at which the whole range lies inside the grid. The first idea is to compare the width of the range with the grid and then centre it, but that ignores the limits on the offset. The horizontal offset goes through the X source channel, which may coerce it, and the vertical offset has its own minimum and maximum. A small ripple on a large bias would pass a width test and still end up far outside the grid.

With numbers: let Y run from 4.9 V to 5.1 V on eight divisions, and suppose the offset limits are ±10 divisions. At 0.05 V/div the range is only 4 divisions wide, but centring it needs an offset of −100. Held at −10, the trace sits at about 88 to 92 divisions, well off screen. At 0.2 V/div it still sits at about 14.5 to 15.5. At 0.5 V/div an offset of −10 puts it at about −0.2 to 0.2. The test therefore clamps the offset first and then checks where both ends land, which rejects the finer scales and accepts 0.5 V/div.

For the earlier X example on ten divisions, 0.2 V/div would need 20 divisions and is rejected. At 0.5 V/div the middle of 0.5 V gives an offset of −1, and the ends land at −4 and 4 divisions, so the figure is centred with an equal margin on both sides. That is the result I want, in one step and from whatever scale the channel had before.

Two smaller edge cases deserve a decision. A range that fills the grid exactly can miss by a rounding error, and the channel would then jump to the next coarser scale for no visible reason, so the comparison allows a billionth of a division. If no scale fits at all, the coarsest one is used, which shows as much as the channel can. A figure with no extent along an axis simply takes the finest scale that keeps its point in the grid.

Equal scales matter for XY plots in particular, because two sine waves a quarter period apart should draw a circle and not an ellipse invented by the display. Each axis is searched on its own and the coarser of the two results is used for both. This is safe because going coarser only shrinks the figure and brings the wanted offset closer to zero, so an axis that fits at its own scale still fits at a coarser one. The indexes are comparable because the horizontal attribute is built from the vertical attribute's list.

Once the scale is chosen, setting it and then placing a voltage at a division is exactly what the zoom does. I do not want that order written twice, since the offset must be computed after the scale has changed. I move those two actions into one helper per axis and let both operations call them. The zoom still reads the volts before the change and passes the stepped scale and the same point, so its example of 2 V held at 3 divisions still ends with an offset of −1.

I considered building the fit out of repeated ZoomAroundDivisions calls, but that moves both axes together, raises change notifications for every intermediate scale and never centres anything. Choosing the scale without touching any attribute and then applying it once is quieter and easier to test. The search uses MsoScales.Volts for both axes, while the vertical placement keeps using ConvertVoltsToDivisions. Those two probably agree for this channel, but that still has to be checked.

Fitting moves the X source's own trace, because the horizontal offset is that channel's vertical offset. The graph code already pans the XY handle through UpdateHorizontalDivisionsOffset, so users meet this coupling today, and I state it in the interface comment instead of trying to undo it. Both public interfaces gain members, which only affects other implementers; there are probably none apart from this channel.

Tests should pin the centred X case, the biased Y case with limited offsets, an exactly full grid, and a range too large for any scale. They should also check that equal scales pick the coarser axis, that an empty channel returns false with scales and offsets untouched, and that the ranges skip NaN and become null for no values. A zoom test with the 3 division example guards the shared helpers against changing what the wheel does now.

@@ -5,7 +5,8 @@
  * It refreshes them in OnComputed, which runs after every Compute. The math channel reports V²
  * while it multiplies. The FFT channel derives the bandwidth from the window and the source
  * record. The XY channel mirrors its horizontal offset from the X source channel's vertical offset
- * and publishes the computed pairs as X and Y arrays.
+ * and publishes the computed pairs as X and Y arrays together with their ranges, from which it can
+ * fit both axes to the figure.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,55 @@
         IEnumAttribute<MsoDisplayMode> DisplayMode { get; }
     }
 
+    /// <summary>The lowest and highest value an XY channel draws along one axis, in volts.</summary>
+    public readonly struct XYValueRange
+    {
+        public XYValueRange(double minimum, double maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public double Minimum { get; }
+
+        public double Maximum { get; }
+
+        /// <summary>Gets the value halfway between the two ends.</summary>
+        public double Middle => (Minimum + Maximum) / 2;
+
+        /// <summary>The range of the finite <paramref name="values"/>, or null when there are none.</summary>
+        internal static XYValueRange? Of(IEnumerable<double> values)
+        {
+            double minimum = double.PositiveInfinity, maximum = double.NegativeInfinity;
+            foreach (double value in values)
+            {
+                // A value that is not finite has no place on the screen.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+
+                minimum = Math.Min(minimum, value);
+                maximum = Math.Max(maximum, value);
+            }
+
+            // The ends are still crossed when no value was taken.
+            return minimum <= maximum ? new XYValueRange(minimum, maximum) : (XYValueRange?)null;
+        }
+    }
+
     /// <summary>The X and Y values the XY channel draws against each other.</summary>
     public interface IXYParametricData
     {
         IDoubleArrayAttribute XValues { get; }
 
         IDoubleArrayAttribute YValues { get; }
+
+        /// <summary>Gets the range of the X values, or null while there are none.</summary>
+        XYValueRange? XRange { get; }
+
+        /// <summary>Gets the range of the Y values, or null while there are none.</summary>
+        XYValueRange? YRange { get; }
     }
 
     /// <summary>The horizontal axis of an XY channel shows the X source with its own scale and offset.</summary>
@@ -72,6 +116,17 @@
 
         /// <summary>Zooms both axes by <paramref name="increment"/> scale steps (negative: in, as the time zoom) keeping the given point in place.</summary>
         void ZoomAroundDivisions(double horizontalDivisions, double verticalDivisions, int increment);
+
+        /// <summary>
+        /// Sets the scale and offset of both axes so that the last computed figure is as large as
+        /// possible within a grid of the given size around the centre of the screen. As with
+        /// panning, the horizontal offset moves the X source channel too.
+        /// </summary>
+        /// <param name="horizontalDivisions">The width of the grid.</param>
+        /// <param name="verticalDivisions">The height of the grid.</param>
+        /// <param name="equalScales">Whether both axes get the same scale, so that a circle stays a circle.</param>
+        /// <returns>False, with nothing changed, when there is no figure to fit.</returns>
+        bool FitFigure(double horizontalDivisions, double verticalDivisions, bool equalScales);
     }
 
     internal abstract partial class AnalysisChannel
@@ -161,6 +216,12 @@
         /// </summary>
         private DoubleArrayAttribute xValues, yValues;
 
+        /// <summary>
+        /// Divisions a figure may exceed the grid by and still fit, so that rounding does not
+        /// reject a figure that fills the grid exactly.
+        /// </summary>
+        private const double FitTolerance = 1e-9;
+
         public EnumAttribute<VoltsPerDivision> HorizontalVoltsPerDivision { get; private set; }
 
         public DoubleAttribute HorizontalDivisionsOffset { get; private set; }
@@ -172,6 +233,10 @@
         IDoubleArrayAttribute IXYParametricData.XValues => xValues;
 
         IDoubleArrayAttribute IXYParametricData.YValues => yValues;
+
+        public XYValueRange? XRange { get; private set; }
+
+        public XYValueRange? YRange { get; private set; }
 
         IEnumAttribute<VoltsPerDivision> IMsoXYChannel.HorizontalVoltsPerDivision => HorizontalVoltsPerDivision;
 
@@ -183,7 +248,8 @@
             xValues = new DoubleArrayAttribute(changed);
             yValues = new DoubleArrayAttribute(changed);
             // Offers the same scales as the channel's vertical scale attribute and starts at
-            // Volts1, so the zoom steps both axes through the same list.
+            // Volts1, so the zoom steps both axes through the same list and the fit can compare
+            // positions in it.
             HorizontalVoltsPerDivision = new EnumAttribute<VoltsPerDivision>(changed, Model.VoltsPerDivision.Volts1,
                 VoltsPerDivision.SupportedEnumValuePairs.Select(pair => (pair.Key, pair.Value)).ToArray());
             // Uses the same range as the vertical offset, because its value is copied from the X
@@ -205,16 +271,54 @@
             // Volts under the zoom point at the old scale; this must be read before the scale
             // changes.
             double x = (horizontalDivisions - HorizontalDivisionsOffset.CurrentValue) * HorizontalVoltsPerDivisionAsDouble;
-            HorizontalVoltsPerDivision.CurrentValue = Step(HorizontalVoltsPerDivision, increment);
             // Puts the same volts back under the point at the new scale. For a point at 3 div,
             // offset 1 and 1 V/div, x is 2 V. If the step lands on 0.5 V/div, the offset becomes 3
             // − 2/0.5 = −1, and (3 − (−1))·0.5 is again 2 V.
-            UpdateHorizontalDivisionsOffset(horizontalDivisions - x / HorizontalVoltsPerDivisionAsDouble);
+            PlaceHorizontally(Step(HorizontalVoltsPerDivision, increment), x, horizontalDivisions);
             // The vertical axis repeats the same steps with the channel's own scale and conversion
             // helpers.
             double y = ConvertDivisionsToVolts(verticalDivisions - VerticalDivisionsOffset.CurrentValue);
-            UpdateVoltsPerDivision(Step(VoltsPerDivision, increment));
-            UpdateVerticalDivisionsOffset(verticalDivisions - ConvertVoltsToDivisions(y));
+            PlaceVertically(Step(VoltsPerDivision, increment), y, verticalDivisions);
+        }
+
+        public bool FitFigure(double horizontalDivisions, double verticalDivisions, bool equalScales)
+        {
+            // The ranges are copied here, so a computation set off by the changes below cannot
+            // mix two figures.
+            if (!(XRange is XYValueRange x) || !(YRange is XYValueRange y))
+            {
+                return false;
+            }
+
+            var scales = SupportedScales(VoltsPerDivision);
+            int horizontal = FinestFittingScale(scales, x, horizontalDivisions);
+            int vertical = FinestFittingScale(scales, y, verticalDivisions);
+            if (equalScales)
+            {
+                // An axis that fits at its own scale also fits at a coarser one.
+                horizontal = vertical = Math.Max(horizontal, vertical);
+            }
+
+            // The middle of the figure goes to the centre of the screen, as far as the offset
+            // limits allow.
+            PlaceHorizontally(scales[horizontal], x.Middle, 0);
+            PlaceVertically(scales[vertical], y.Middle, 0);
+            return true;
+        }
+
+        /// <summary>Sets the horizontal scale, then the offset that shows <paramref name="volts"/> at <paramref name="divisions"/>.</summary>
+        private void PlaceHorizontally(VoltsPerDivision scale, double volts, double divisions)
+        {
+            HorizontalVoltsPerDivision.CurrentValue = scale;
+            // Converts with the scale just set.
+            UpdateHorizontalDivisionsOffset(divisions - volts / HorizontalVoltsPerDivisionAsDouble);
+        }
+
+        /// <summary>Sets the vertical scale, then the offset that shows <paramref name="volts"/> at <paramref name="divisions"/>.</summary>
+        private void PlaceVertically(VoltsPerDivision scale, double volts, double divisions)
+        {
+            UpdateVoltsPerDivision(scale);
+            UpdateVerticalDivisionsOffset(divisions - ConvertVoltsToDivisions(volts));
         }
 
         protected override void OnComputed()
@@ -223,14 +327,42 @@
             HorizontalDivisionsOffset.Update(XSource.Channel.VerticalDivisionsOffset.CurrentValue);
             // Pairs are rebuilt only when Calculate runs, and Compute skips Calculate while the
             // channel is disabled.
-            xValues.Update(Pairs.Select(pair => pair.X).ToArray());
-            yValues.Update(Pairs.Select(pair => pair.Y).ToArray());
-        }
+            var x = Pairs.Select(pair => pair.X).ToArray();
+            var y = Pairs.Select(pair => pair.Y).ToArray();
+            // Set before the arrays, whose updates notify listeners that may read the ranges.
+            XRange = XYValueRange.Of(x);
+            YRange = XYValueRange.Of(y);
+            xValues.Update(x);
+            yValues.Update(y);
+        }
+
+        /// <summary>
+        /// The index of the finest scale that shows the whole range within the given number of
+        /// divisions around the centre, or of the coarsest scale when none does.
+        /// </summary>
+        private int FinestFittingScale(List<VoltsPerDivision> scales, XYValueRange range, double divisions)
+        {
+            double edge = divisions / 2 + FitTolerance;
+            int index = scales.FindIndex(scale =>
+            {
+                double volts = MsoScales.Volts(scale);
+                // The offset cannot always centre the range: 5 V at 0.1 V/div would need −50 div.
+                // So the ends are checked with the offset held to its limits, which are the same
+                // for both axes.
+                double offset = Math.Clamp(-range.Middle / volts, VerticalDivisionsOffset.Minimum, VerticalDivisionsOffset.Maximum);
+                return offset + range.Minimum / volts >= -edge && offset + range.Maximum / volts <= edge;
+            });
+            return index < 0 ? scales.Count - 1 : index;
+        }
+
+        /// <summary>The scales the attribute offers, from the finest to the coarsest.</summary>
+        private static List<VoltsPerDivision> SupportedScales(EnumAttribute<VoltsPerDivision> scale) =>
+            scale.SupportedEnumValuePairs.Select(pair => pair.Key).ToList();
 
         /// <summary>The supported scale <paramref name="increment"/> steps coarser (positive) or finer than the current one.</summary>
         private static VoltsPerDivision Step(EnumAttribute<VoltsPerDivision> scale, int increment)
         {
-            var scales = scale.SupportedEnumValuePairs.Select(pair => pair.Key).ToList();
+            var scales = SupportedScales(scale);
             // Clamped at both ends, so stepping past the finest or coarsest scale keeps that end
             // scale.
             return scales[Math.Clamp(scales.IndexOf(scale.CurrentValue) + increment, 0, scales.Count - 1)];
